When saving fails on the receipt waybill screen, the shown waybill keeps the change that never reached the database. A scan that was not stored still counts as a confirmed unit, a failed move shows the new address, mistyped-over totals stay, and a catalogue line that was not saved remains in the list. The next successful action can then write some of those leftovers, so a line may be fully confirmed with fewer units scanned. After a failed save the screen should hold what it held before, and the error should still reach the user. Successful operations should give the same results as now.

The operations here share one habit: they change the waybill or line object the screen is showing and only afterwards try to save it. While the save succeeds nobody notices. When it throws, the database keeps the old state and the screen keeps the new one, and nothing brings the two together, because the call to Reload comes after the save and is never reached.

The scan is the worst case. TryConfirm increments line.ConfirmedQuantity, sets line.Confirmed by comparing it with line.Quantity, then awaits session.Save(line) and session.Commit(). Take a line with Quantity 2 and ConfirmedQuantity 0. The first scan fails in the save, so the database says 0 and the object says 1. The user scans the same box again, the save works, and the value written is 2 with Confirmed true. One unit has been confirmed and the line is closed.

With Quantity 1 the failure shows differently. The object becomes 1 and Confirmed true although nothing is stored. By its own description the method returns false when all units are confirmed, so the repeated scan is refused and the user cannot confirm the unit until the waybill is read again. For marked goods the code is saved through the same session just before the count, so an uncommitted code should be lost as well, while the count in memory stays.

Move has the same shape with more data involved. It sets Address and AddressName on the shown waybill, calls Calculate, and then updates the waybill and every line. If that fails, the screen shows the new address and prices worked out for it. A later change of totals calls s.Update on that same object, so it can carry the new address into the database without the line prices that belong to it.

The totals leak into each other in the same way. Suppose UserSum is 1000 and UserTaxSum is 100. The user sets the tax to 120 and the save fails. Then the user sets only the sum to 1100, and this save succeeds. The object being updated holds 1100 and 120, so the tax that was refused earlier goes in with the sum. What should be stored is 1100 and 100.

AddLine puts the new line into waybill.Lines and prices the waybill before saving. After a failure the line stays in the list with no row behind it. The waybill totals then probably include goods that are not stored, and a later Move calls s.Update for each line, including one that was never inserted. The scan handler passes the line returned by AddLine on to TryConfirm, but on a failure it gets the exception, so the leftover is purely a matter of the shared waybill object.

For Move and the totals I prefer to work on a separately read waybill. Undoing Calculate by hand would mean remembering every price it touches on every line, and that list would go stale as soon as the calculation changes. Load already has the needed steps: the query through BaseDoc.GetDocument, the check for a missing document and Init with the settings. I take them out into ReadWaybill, so that the copy is prepared exactly like the object on the screen.

Move then assigns the address, calculates and updates on the copy, and Reload replaces the shown waybill once the save is through. The calls and their order on the waybill are the same as today, so a successful move should store the same prices. EditTotals hands the copy to the function that applies the typed values, which is why that function now takes the waybill as well. In the example above the second operation reads 1000 and 100, sets 1100 and writes 1100 and 100.

The other candidate is to leave the changes in place and call Reload when a save fails. I decide against it because the likeliest cause of a failed save is a database that does not respond, and then the reload fails too, leaving the wrong values on the screen and perhaps hiding the first error. Reading the copy beforehand has no such weakness: if the read fails, nothing has been touched yet.

TryConfirm and AddLine need a different treatment, because the scan handler goes on using the line object it passes in or gets back. Swapping the waybill under it in the middle of a scan would be a larger change of behaviour. Both also have little to undo. TryConfirm remembers the count and, if Save or Commit throws, puts it back, sets Confirmed to false and rethrows. False is the right value because a fully confirmed line does not get that far. With Quantity 2 the failed scan returns the object to 0, and the repeated one stores 1 with Confirmed false.

In AddLine the undo removes the line from waybill.Lines and prices the waybill again without it. I keep the first Pricing call inside the guarded part, so that a failure there also takes the line back out. This relies on Pricing deriving its results from the lines present, which is probably so since the method is used to bring a new line into the totals, but it is worth checking. CurrentWaybillLine is assigned only after the save, so it needs no undoing.

Some effects remain to be accepted. Move and the total edits cost one more read of the waybill, which is small next to a dialog the user has just closed. If the waybill has disappeared in the meantime, these operations now report that it is not found before attempting an update. If the save succeeds and the following reload fails, the screen is behind the database, not ahead of it, and the next move or total edit reads fresh data anyway. A commit whose outcome is unknown because the connection drops at that moment cannot be settled here; treating it as failed matches the error the user sees.

The exceptions themselves stay as they are: both handlers use a bare throw, so the type and stack survive for whatever shows them. The warnings about marking codes come before the count changes and are not affected. The descriptions of TryConfirm and AddLine should state the new promise, since the code calling them can rely on it.

Tests should make the save fail and then look at the object on the screen. For a scan, a line of two units must still show 0 confirmed and, after a successful repeat, 1 with Confirmed false. For totals, a failed tax edit followed by a successful sum edit must leave the stored tax alone. For Move the shown address must stay the old one, and for an added line the list must return to its former length. The successful paths deserve a check as well, above all that a moved waybill keeps the prices calculated for its new address.

@@ -37,11 +37,7 @@
 
 		public override async Task Load()
 		{
-			// Pricing (Move, an added line) and the protocol read the lines' catalogues.
-			var waybill = (Waybill)await Query(s => BaseDoc.GetDocument(s, DrateMex.Contract.InventoryDocType.Waybill, id));
-			if (waybill == null)
-				throw new EndUserException("Накладная не найдена");
-			waybill.Init(Settings);
+			var waybill = await ReadWaybill();
 			Waybill.Value = waybill;
 			DisplayName = $"{waybill.DisplayName} {waybill.DisplayedText}";
 			CanOpenMarking.Value = waybill.Lines.Any(x => !x.Hidden && x.IsMarking);
@@ -96,31 +92,35 @@
 				return;
 			var dialog = new WaybillMoveDialog { DstAddresses = Addresses.Where(x => x.Id != waybill.Address?.Id).ToList() };
 			await Dialog(dialog);
-			waybill.Address = dialog.DstAddress.Value;
-			waybill.AddressName = waybill.Address.Name;
-			waybill.Calculate(Settings.Value);
+			// Moved and priced on a copy: when the save fails, the shown waybill keeps its address and prices.
+			var moved = await ReadWaybill();
+			moved.Address = dialog.DstAddress.Value;
+			moved.AddressName = moved.Address.Name;
+			moved.Calculate(Settings.Value);
 			await Session(s => {
-				s.Update(waybill);
-				waybill.Lines.Each(s.Update);
+				s.Update(moved);
+				moved.Lines.Each(s.Update);
 			});
 			await Reload(CurrentWaybillLine.Value?.Id);
 		}
 
 		// The totals the user types over the computed ones: both, the sum or the VAT.
-		public Task EditSum() => EditTotals(new EditSumSettings(Waybill.Value), x => {
-			Waybill.Value.UserSum = x.UserSum;
-			Waybill.Value.UserTaxSum = x.UserTaxSum;
+		public Task EditSum() => EditTotals(new EditSumSettings(Waybill.Value), (waybill, x) => {
+			waybill.UserSum = x.UserSum;
+			waybill.UserTaxSum = x.UserTaxSum;
 		});
 
-		public Task EditUserSum() => EditTotals(new EditUserSumSettings(Waybill.Value), x => Waybill.Value.UserSum = x.UserSum);
-
-		public Task EditUserTaxSum() => EditTotals(new EditUserTaxSumSettings(Waybill.Value), x => Waybill.Value.UserTaxSum = x.UserTaxSum);
-
-		private async Task EditTotals<T>(T totals, Action<T> apply)
+		public Task EditUserSum() => EditTotals(new EditUserSumSettings(Waybill.Value), (waybill, x) => waybill.UserSum = x.UserSum);
+
+		public Task EditUserTaxSum() => EditTotals(new EditUserTaxSumSettings(Waybill.Value), (waybill, x) => waybill.UserTaxSum = x.UserTaxSum);
+
+		// The totals are applied to a copy: when the save fails, the shown waybill keeps the stored ones.
+		private async Task EditTotals<T>(T totals, Action<Waybill, T> apply)
 		{
 			await Dialog(new SimpleSettings(totals));
-			apply(totals);
-			await Session(s => s.Update(Waybill.Value));
+			var edited = await ReadWaybill();
+			apply(edited, totals);
+			await Session(s => s.Update(edited));
 			await Reload(CurrentWaybillLine.Value?.Id);
 		}
 
@@ -173,6 +173,20 @@
 				await PreviewAsync(new TagDocument(selected, type), name);
 		}
 
+		/// <summary>
+		/// Reads the waybill as it is stored, ready for pricing. Each call gives a separate object, so it can
+		/// be changed and saved without touching the one on the screen.
+		/// </summary>
+		private async Task<Waybill> ReadWaybill()
+		{
+			// Pricing (Move, an added line) and the protocol read the lines' catalogues.
+			var waybill = (Waybill)await Query(s => BaseDoc.GetDocument(s, DrateMex.Contract.InventoryDocType.Waybill, id));
+			if (waybill == null)
+				throw new EndUserException("Накладная не найдена");
+			waybill.Init(Settings);
+			return waybill;
+		}
+
 		private async Task Reload(Guid? lineId)
 		{
 			await Load();
@@ -187,7 +201,7 @@
 		/// <summary>
 		/// Confirms one more unit of the line by its scan and makes the line current. A marked line takes
 		/// only its marking codes, each once, kept as confirmed codes of the line. False when there is no
-		/// line or all its units are confirmed.
+		/// line or all its units are confirmed. When the save fails, the line keeps the units it had.
 		/// </summary>
 		private async Task<bool> TryConfirm(WaybillLine line, string barcode)
 		{
@@ -217,17 +231,26 @@
 					action.Confirm();
 					await action.Save(session);
 				}
-				line.ConfirmedQuantity++;
-				line.Confirmed = line.ConfirmedQuantity >= line.Quantity;
-				await session.Save(line);
-				await session.Commit();
+				var confirmedQuantity = line.ConfirmedQuantity;
+				try {
+					line.ConfirmedQuantity++;
+					line.Confirmed = line.ConfirmedQuantity >= line.Quantity;
+					await session.Save(line);
+					await session.Commit();
+				}
+				catch {
+					// The unit is not stored: counted here, it would be saved with the next scan.
+					line.ConfirmedQuantity = confirmedQuantity;
+					line.Confirmed = false;
+					throw;
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Builds the line chosen in the catalogue dialog, prices the waybill with it and saves both; a
-		/// cancelled dialog ends the operation.
+		/// cancelled dialog ends the operation. When the save fails, the waybill is left without the line.
 		/// </summary>
 		private async Task<WaybillLine> AddLine(AddWaybillLineFromCatalog dialog)
 		{
@@ -254,11 +277,19 @@
 				KatMark = dialog.KatMark.Value,
 			};
 			waybill.Lines.Add(line);
-			waybill.Pricing();
-			await Session(s => {
-				s.Save(line);
-				s.Update(waybill);
-			});
+			try {
+				waybill.Pricing();
+				await Session(s => {
+					s.Save(line);
+					s.Update(waybill);
+				});
+			}
+			catch {
+				// The line is not stored: the shown waybill goes back to its former lines and totals.
+				waybill.Lines.Remove(line);
+				waybill.Pricing();
+				throw;
+			}
 			CurrentWaybillLine.Value = line;
 			return line;
 		}
